Reservations are only tested in the cherry list. A room reserved on the server is meant to pull a client that sits idle in a list straight into that room. Nothing checks that this also happens while the player is in the VIP list or the 37 list, which read rooms of their own kinds. A client that only honours reservations from the cherry list would pass every test today. The room tests should cover a server-side reservation in all three lists, each ending in the right game scene with the reservation cleared.

The only reservation case sits at the end of the paging test. It takes room 7 with `server.FindRoom(7)`, sets `room.Holder` to `server.Users["user01"]` and `room.Reserved` to true, and leaves the client alone in the cherry list. It then expects 301 to reach the server, the client to reach `scene: CherryGame` and log `Room In:6`, and `room.Reserved` to be false afterwards. The header comment lists reservations among the file's topics without saying which list they cover. In practice that is only the cherry list.

The gap is real. The VIP list and the 37 list are separate scenes on the client, `LobbyRoomVIP` and the 37 lobby. Their room reads probably go through their own code. A reservation check wired into one list's refresh is easy to leave out of another. The server side can also go wrong: a reserved VIP room or a 37 room in some Div has to be found and handed over on the client's next read. So the option I want is a reservation case for each of the two other lists, built on the existing one.

The three cases share one step, which is marking a room as held and reserved for a user on the server alone. Today that step is two bare assignments inline. I am turning it into a small helper, `Reserve(server, room, userId)`. It sets `Holder` from `server.Users[userId]`, sets `Reserved` to true, and returns the room so each test keeps a handle on it for the final asserts. The existing paging test then reads `Room room = Reserve(server, server.FindRoom(7), "user01");` and keeps every one of its checks. It still waits for 301, `scene: CherryGame`, `Room In:6`, and `Reserved` false.

I am not using `FindRoom` for the new rooms. It takes a single number, and a single number cannot tell a VIP room from a cherry room, or a 37 room in one Div from another. Instead I pick rooms from `server.Rooms` with LINQ on `Kind`, `Num` and `Div`. The VIP case takes `Kind == Room.Vip && Num == 3`, and the 37 case takes `Kind == Room.Game37 && Div == 2 && Num == 1`. These are the same rooms the existing entry tests end in, so those rooms are known to exist and to be enterable. I use `First` rather than `Single`. If the server ever keeps a duplicate it is not this test's concern.

For the VIP case, the user has to be set up as VIP, or the list does not open. So the test uses the same `--user` entry ending in 1 and the same way in: press `LobbyMain.PressGameRoomVIP`, then wait for `scene: LobbyRoomVIP` and `Canvas/Main/Pager1/Button1`. The pager button matters. It shows the list has actually been read, so the reservation lands while the client is idle in a loaded list, just as the cherry case waits for `[Text] "30"`. After reserving, I wait for 1602, because that is the answer the VIP entry waits on. Then I expect `scene: CherryGame`, `Reserved` false, `Holder` still user01, and a `vip=1` request. That last check confirms the client was really in the VIP list and not the cherry one.

For the 37 case, the test presses `LobbyMain.Press37GameRoom` and waits for `[Text] "500 coin"`, the marker the stake test uses for a loaded 37 list. It then reserves the Div 2, Num 1 room without clicking any toggle. Whichever stake category the list shows first, the reservation should still pull the client in. The test waits for 401, the 37 counterpart of 301, then `scene: Game37`, and expects `Reserved` false with `Holder` user01.

Here is one example with values. Under the present lines, reserving VIP room 3 for user01 is simply not exercised, so a client that ignores it in `LobbyRoomVIP` goes unnoticed. With the new case, the room starts with Holder user01 and Reserved true. It must end with the client in `CherryGame`, Reserved false, and Holder still user01. If the client never enters, the `Got` wait on 1602 fails after its 20 seconds and shows the player output. The 37 room Div 2, Num 1 goes the same way: Reserved true before, `Game37` and Reserved false after, or a failure on 401.

There are some edge cases. The reservation must be set only after the list is read, or it may be picked up by the very first read and prove less. Waiting for the pager or text marker handles that. The holder check matters too. A client that enters but makes the server drop the holder would otherwise look fine. I do not assert on `RoomInNotices` in the new cases. The existing reservation test does not either, and whether a reserved entry sends a notice is a separate question.

Nothing else in the file needs to change. The other tests never reserve and keep their own setup. The header comment does need a small correction, because it now covers reservations in each of the three lists, not just "reservations".

The tests should pin down that in each list a reservation made only on the server leads to the client's own entry. That means the right protocol reaches the server, the matching game scene appears, the reservation flag is cleared, and the room stays with the reserving user.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The room lists (cherry, VIP, 37) from the login to the room-in answer; paging, taken rooms,
-// reservations.
+// reservations in each of the three lists.
 public class RoomTests
 {
 	static void Run(Action<GameServer> setup, Action<GameServer, PlayerRun> body) { Play.LoggedIn(setup, body); }
@@ -19,6 +19,14 @@
 		// Waits up to 20 seconds for the server to have received the protocol once; on failure the
 		// message shows the player output.
 		Assert.True(server.WaitReceived(protocol, 1, TimeSpan.FromSeconds(20)), player.Output);
+	}
+
+	static Room Reserve(GameServer server, Room room, string userId)
+	{
+		// Set on the server alone; the client is expected to notice it while idle in a list.
+		room.Holder = server.Users[userId];
+		room.Reserved = true;
+		return room;
 	}
 
 	[Fact]
@@ -68,6 +76,24 @@
 	}
 
 	[Fact]
+	public void VipReservationEntersAtOnce()
+	{
+		// The VIP list reads rooms of its own kind, so a reservation there must be noticed as well.
+		Run(s => s.UserSettings(new[] { "--user", "user01:pass01:Tester:5000:20000:1" }), (server, player) =>
+		{
+			player.Send("press LobbyMain.PressGameRoomVIP");
+			Assert.True(player.WaitFor("scene: LobbyRoomVIP"), player.Output);
+			Assert.True(player.WaitFor("Canvas/Main/Pager1/Button1"), player.Output);
+			Room room = Reserve(server, server.Rooms.First(r => r.Kind == Room.Vip && r.Num == 3), "user01");
+			Got(server, 1602, player);
+			Assert.True(player.WaitFor("scene: CherryGame"), player.Output);
+			Assert.False(room.Reserved);
+			Assert.Equal(server.Users["user01"], room.Holder);
+			Assert.Contains(server.Requests.ToArray(), r => r.Contains("vip=1"));
+		});
+	}
+
+	[Fact]
 	public void Room37OfTheChosenStakeEntersTheGame()
 	{
 		Run(null, (server, player) =>
@@ -95,6 +121,22 @@
 	}
 
 	[Fact]
+	public void Room37ReservationEntersAtOnce()
+	{
+		Run(null, (server, player) =>
+		{
+			player.Send("press LobbyMain.Press37GameRoom");
+			Assert.True(player.WaitFor("[Text] \"500 coin\""), player.Output);
+			// The reserved room is the one the stake test enters, Div 2, Num 1; no toggle is clicked.
+			Room room = Reserve(server, server.Rooms.First(r => r.Kind == Room.Game37 && r.Div == 2 && r.Num == 1), "user01");
+			Got(server, 401, player);
+			Assert.True(player.WaitFor("scene: Game37"), player.Output);
+			Assert.False(room.Reserved);
+			Assert.Equal(server.Users["user01"], room.Holder);
+		});
+	}
+
+	[Fact]
 	public void PagesStepFromTheCurrentOneAndAReservationEntersAtOnce()
 	{
 		Run(null, (server, player) =>
@@ -112,9 +154,7 @@
 
 			// The reservation is set on the server alone. The client, idle in the list, enters
 			// room 7 by itself, logs it as 6, and the reservation is cleared.
-			Room room = server.FindRoom(7);
-			room.Holder = server.Users["user01"];
-			room.Reserved = true;
+			Room room = Reserve(server, server.FindRoom(7), "user01");
 			Got(server, 301, player);
 			Assert.True(player.WaitFor("scene: CherryGame"), player.Output);
 			Assert.Contains("Room In:6", player.Output);
